The weapon strengthen dialog shows the next level and the exp needed and held, but leaves the arithmetic to the player. When the held exp covers several levels, nothing says how far it goes. When it falls short, the number only turns red and the player has to subtract.

Please have the dialog say both. Beside the next level, show the highest level the held exp can pay for within the armoury level cap, but only when that is beyond the next one. Beside the held exp, show the missing amount when it is too little. Requests and button behaviour stay unchanged.

The dialog draws two facts about exp: the cost of the next level and the amount in the pool. The next-level label is filled with the plain level of `GetNextLevelWeaponId()`, and the held label with `nowExp.ToString()`. Nothing relates the two numbers except a red colour and a disabled confirm button when `nowExp < needExp`. A player deciding which weapon deserves the exp wants to know how many levels this one can take, or how much is lacking, and has to work out either one alone.

The second question is already half answered in the code. `needExp` and `nowExp` are both at hand where the red colour is set, so the missing amount is just their difference. The first question needs more: the dialog only ever looks one level ahead, and I have to look further along the same weapon's levels.

The exp figures make that cheap. In `OnClickConfirm` the cost is the need exp of the next-level id minus that of the current id, so the configured number is cumulative. The price of going up three levels is therefore the number at the third level minus the number at the current one, with no running total to maintain. I compare each candidate level's difference with the held exp and stop at the first that does not fit.

Two other things must stop the count. The confirm button is disabled once `weapon.level >= WeaponSystem.GetJunxiekuLevel()`, so promising a level above that cap would be false. And the configuration ends somewhere, so each candidate id has to pass `WeaponConfig.HasWeapon` before I ask for its exp. The cap also bounds the loop, which means it finishes even if the configured costs are odd, for instance zero for several levels.

For the cap I count from `weapon.level`, because that is what the button compares, while candidate ids are built from the configured level of `weapon.id`, because that is what the next-level id uses. The two are probably always equal. Keeping each in the role it already has means the first step of my count agrees with the button even if they ever differ.

To build an id at any level I need what `GetNextLevelWeaponId` does now with its fixed plus one. I move the `UtilString.GetIdFromTypeLevel` call into `GetWeaponIdAtLevel`, which takes the level, and let the next-level method pass the configured level plus one. It returns the same id as before, and there is one rule for composing ids instead of two.

The held exp comes from one of two pools: building weapons use the build pool and everything else uses the arms pool. That choice is written out in both the click handler and the redraw. The redraw now needs the amount earlier, before it fills the next-level label, so I would either shift the branch or repeat it. I prefer a single `GetHeldExp`, called by both, so the amount displayed and the amount tested on click cannot drift apart.

Take a weapon at level 3 with a need exp of 120, levels 4, 5 and 6 configured at 300, 500 and 800, and a cap of 10. With 400 exp held, the present lines show a next level of 4, a need of 180 and a held figure of 400. Level 5 costs 380 from here and level 6 costs 680, so the new lines count two levels and the next-level label reads "4 (最高可达5)". The held label still reads 400.

With 100 held, the present lines show 100 in red and nothing else. The new lines show "100 (还差80)" in red, and the next-level label stays a plain 4 because no level is affordable. With 200 held, exactly one level is affordable, so both labels read as they do today. Adding a remark that the reachable level is the next level would only be noise, which is why the bracket starts at two levels.

The boundaries follow the existing tests. Exp exactly equal to the cost counts as enough, since the click handler sends on `nowExp >= needExp`, so my loop breaks only when the cost is greater than the held amount. If the cap in the example is 4 and 400 is held, only one level counts and the label is a plain 4. If the weapon has no next level, the redraw takes the other branch and `needExp` keeps its initial 0, so no shortfall appears for any pool of zero or more.

I considered a bulk strengthen action, which is the obvious companion to showing a reachable level. It would need either another control in the panel or several requests in a row, and I do not know how the server answers those. Confirm therefore still sends one `C2SRequestStrengthWeapon` per click, and its failure tip keeps its text. I also considered separate labels for the new texts, but they would need a prefab change, and looking up a child that does not exist would fail on the component call.

Reusing the existing labels has a cost: the texts get longer. Whether the two labels have room for the bracketed part has to be checked in the panel itself. I use round brackets because UILabel reads square ones as markup. One thing I leave alone is that these lines turn the held label red but never set it back. The normal colour probably lives in the prefab, and choosing one in code would be a guess.

Nothing changes for the rest of the program. `WeaponStrengthen` opens the dialog through `Show` with a server id and a callback, and passes refreshes on through `Instance`, and neither signature changes. The count is worked out on each draw from the weapon and the pool, with no stored state, so a refresh after a successful request shows a reach that matches the new level.

A test should pin the count at its edges: exp one below, equal to and one above the cost of the second level, a cap that cuts the count before the exp does, and a configuration that ends early. It should also check that a building weapon is judged by the build pool in both labels, that the bracket is absent at zero or one affordable level, and that the shortfall equals need minus held. On a click with enough exp, exactly one request should still go out.

@@ -4,7 +4,9 @@
  * the static instance, storing the weapon's server id, a callback and its args before Open draws
  * the content. The weapon is looked up by server id on every draw, so a Strengthen_RefreshExecute
  * refresh after a request shows its new state. Close fires the callback once, which is how the
- * caller learns the dialog has ended.
+ * caller learns the dialog has ended. The next-level label also names the highest level the held
+ * exp can pay for when that is beyond the next one, and the held-exp label names the amount
+ * missing when the exp falls short.
  */
 using UnityEngine;
 using System;
@@ -110,24 +112,10 @@
     /// </summary>
     void OnClickConfirm(object param)
     {
-        int needExp = 0;
-        int nowExp = 0;
-
         WeaponDataStructure.Weapon weapon = WeaponSystem.GetWeaponUserData().FindWeaponByServerId(this.executeServerId);
 
-        needExp = WeaponConfig.GetWeaponNeedExp(GetNextLevelWeaponId()) - WeaponConfig.GetWeaponNeedExp(weapon.id);
-
-        // 只用武器开发值,  子弹已经没有需求
-        if (WeaponConfig.GetWeaponUseType(weapon.id) == WeaponDataStructure.UseType.Building)
-        {
-            // Building weapons use the build exp pool and every other type the arms pool, the same
-            // split RefreshWeaponInfo shows.
-            nowExp = WeaponSystem.GetWeaponUserData().GetBuildStrengthExp();
-        }
-        else
-        {
-            nowExp = WeaponSystem.GetWeaponUserData().GetArmsStrengthExp();
-        }
+        int needExp = WeaponConfig.GetWeaponNeedExp(GetNextLevelWeaponId()) - WeaponConfig.GetWeaponNeedExp(weapon.id);
+        int nowExp = GetHeldExp(weapon);
 
         if (nowExp >= needExp)
         {
@@ -171,10 +159,12 @@
             curAttr.text = string.Format("{0:F3}", WeaponConfig.GetWeaponFixedValue(weapon.id));
         }
 
+        int nowExp = GetHeldExp(weapon);
+
         // Without a next-level id in WeaponConfig, both next-level labels read --.
         if (HasNextLevel())
         {
-            nextLevel.text = WeaponConfig.GetWeaponLevel(GetNextLevelWeaponId()).ToString();
+            nextLevel.text = FormatNextLevel(weapon, nowExp);
 
             if (formula == 1)
             {
@@ -192,7 +182,6 @@
         }
 
         int needExp = 0;
-        int nowExp = 0;
 
         UILabel needExpLabel = panelTr.FindChild("Content/LabelNeedExp").GetComponent<UILabel>();
         UILabel nowExpLabel = panelTr.FindChild("Content/LabelHaveExp").GetComponent<UILabel>();
@@ -209,50 +198,102 @@
             needExpLabel.text = "--";
         }
 
+        if (nowExp < needExp)
+        {
+            // The missing amount follows the held one: 100 held of 180 needed reads 100 (还差80).
+            nowExpLabel.text = string.Format("{0} (还差{1})", nowExp, needExp - nowExp);
+            nowExpLabel.color = Color.red;
+        }
+        else
+        {
+            nowExpLabel.text = nowExp.ToString();
+        }
+
+
+
+        UIButton confirmBtn = panelTr.FindChild("Bottom/BtnConfirm").GetComponent<UIButton>();
+
+        // Enabled only below the GetJunxiekuLevel cap and with enough exp; OnClickConfirm repeats
+        // the exp test. CountAffordableLevels stops at the same cap.
+        if (weapon.level >= WeaponSystem.GetJunxiekuLevel() || nowExp < needExp)
+        {
+            confirmBtn.isEnabled = false;
+        }
+        else
+        {
+            confirmBtn.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Built from the part of weapon.id before the first underscore and the configured level plus
+    /// one; the id may not exist in WeaponConfig, which HasNextLevel checks.
+    /// </summary>
+    string GetNextLevelWeaponId()
+    {
+        WeaponDataStructure.Weapon weapon = WeaponSystem.GetWeaponUserData().FindWeaponByServerId(this.executeServerId);
+
+        return GetWeaponIdAtLevel(weapon, WeaponConfig.GetWeaponLevel(weapon.id) + 1);
+    }
+
+    string GetWeaponIdAtLevel(WeaponDataStructure.Weapon weapon, int level)
+    {
+        return UtilString.GetIdFromTypeLevel(weapon.id.Split('_')[0], level);
+    }
+
+    /// <summary>
+    /// Building weapons use the build exp pool and every other type the arms pool.
+    /// </summary>
+    int GetHeldExp(WeaponDataStructure.Weapon weapon)
+    {
         // 只用武器开发值,  子弹已经没有需求
         if (WeaponConfig.GetWeaponUseType(weapon.id) == WeaponDataStructure.UseType.Building)
         {
-            nowExp = WeaponSystem.GetWeaponUserData().GetBuildStrengthExp();
-            nowExpLabel.text = nowExp.ToString();
-        }
-        else
-        {
-            nowExp = WeaponSystem.GetWeaponUserData().GetArmsStrengthExp();
-            nowExpLabel.text = nowExp.ToString();
-        }
-        if (nowExp < needExp)
-        {
-            nowExpLabel.color = Color.red;
-        }
-
-
-
-        UIButton confirmBtn = panelTr.FindChild("Bottom/BtnConfirm").GetComponent<UIButton>();
-
-        // Enabled only below the GetJunxiekuLevel cap and with enough exp; OnClickConfirm repeats
-        // the exp test.
-        if (weapon.level >= WeaponSystem.GetJunxiekuLevel() || nowExp < needExp)
-        {
-            confirmBtn.isEnabled = false;
-        }
-        else
-        {
-            confirmBtn.isEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Built from the part of weapon.id before the first underscore and the configured level plus
-    /// one; the id may not exist in WeaponConfig, which HasNextLevel checks.
-    /// </summary>
-    string GetNextLevelWeaponId()
-    {
-        WeaponDataStructure.Weapon weapon = WeaponSystem.GetWeaponUserData().FindWeaponByServerId(this.executeServerId);
-
-        int level = WeaponConfig.GetWeaponLevel(weapon.id) + 1;
-        string nextId = UtilString.GetIdFromTypeLevel(weapon.id.Split('_')[0], level);
-
-        return nextId;
+            return WeaponSystem.GetWeaponUserData().GetBuildStrengthExp();
+        }
+
+        return WeaponSystem.GetWeaponUserData().GetArmsStrengthExp();
+    }
+
+    /// <summary>
+    /// The next level alone, or followed by the highest affordable level when the held exp pays
+    /// for two or more levels, as 4 (最高可达5).
+    /// </summary>
+    string FormatNextLevel(WeaponDataStructure.Weapon weapon, int heldExp)
+    {
+        int nextLevel = WeaponConfig.GetWeaponLevel(GetNextLevelWeaponId());
+        int levels = CountAffordableLevels(weapon, heldExp);
+
+        if (levels < 2)
+        {
+            return nextLevel.ToString();
+        }
+
+        return string.Format("{0} (最高可达{1})", nextLevel, nextLevel + levels - 1);
+    }
+
+    /// <summary>
+    /// Counts the levels heldExp can pay for in a row, stopping at the GetJunxiekuLevel cap and at
+    /// the last level in WeaponConfig. The configured exp is cumulative, so the cost of several
+    /// levels is one difference from the current id.
+    /// </summary>
+    int CountAffordableLevels(WeaponDataStructure.Weapon weapon, int heldExp)
+    {
+        int curLevel = WeaponConfig.GetWeaponLevel(weapon.id);
+        int curExp = WeaponConfig.GetWeaponNeedExp(weapon.id);
+        int count = 0;
+
+        while (weapon.level + count < WeaponSystem.GetJunxiekuLevel())
+        {
+            string id = GetWeaponIdAtLevel(weapon, curLevel + count + 1);
+            if (!WeaponConfig.HasWeapon(id) || WeaponConfig.GetWeaponNeedExp(id) - curExp > heldExp)
+            {
+                break;
+            }
+            count++;
+        }
+
+        return count;
     }
 
     bool HasNextLevel()
